Four of the level tests (retry and menu, aiming and shooting, manual camera and dimming, cut scene and freeze) need the running game. Each one enters level 1 and then blindly runs 4.5 s, trusting that the title has ended by then. Nothing checks that it has. If the title outlasts the wait, these tests fail later on asserts about shot counts, buttons or camera positions, and the real cause is hidden. I want one shared way into level 1 that lets the title end and then confirms play has begun, and I want those tests to use it.

Right now `EnterLevel` starts the game and asks the loading screen for level 1. `WaitForTitle` then steps frames until the environment becomes CUTSCENE. After `EnterLevel()`, four tests call `Engine.Run(4.5f)` and start acting on the level: tapping `gui_retry`, dragging to aim, blending the manual camera, or setting up a cut scene. The header comment says the 4.5 s are there "so the title is over and the environment is INGAME". None of those four tests asserts that, though. The retry test even has its own comment explaining the wait.

That is a gap. The precondition every one of these tests depends on is never checked where it is set up. Suppose the title runs longer, or a touch during loading leaves the environment in CUTSCENE. The retry test would then tap a button that is not there, and the drag test would report 0 shot balls instead of 1. The manual camera test would fail on a distance or an environment assert in the middle of its blend. Each failure points at the thing being tested, not at the title that never ended.

I want one helper that enters level 1, lets the title run out, and then asserts the state the tests assume. The four copies of the two-line opening become a single call. This is a small entry point built on the file's own flow, and it adds checks without dropping any.

I also considered a loop like `WaitForTitle` that steps until INGAME instead of running a fixed 4.5 s. It reads naturally next to the existing helper. But it would change when each test starts acting. The manual camera test records `start` from `Camera.main` right after the wait and later compares positions to it exactly. The drag test records the sling rotation at that moment too. Stopping a few frames earlier than today could shift what those values are. Keeping the 4.5 s run exactly as it is means every test sees the same moment as before, and only gains the checks.

The checks themselves come from what this file already asserts about the game once the title is over. The first test shows the environment at INGAME and the "THROW TUTORIAL" word off screen after the title ends on its own. It also shows `gui_retry` and `gui_menu` up from 0.6 s on. The header states that after the 4.5 s the environment is INGAME. So the helper asserts four things: `Env` is INGAME, the title word is not on screen, and both in-game buttons are found by `Player.Where`. For the retry test, the button check is exactly what it needs before `TapOn("gui_retry")`.

Take the drag test as an example. Today it enters the level, runs 4.5 s, and goes straight to reading the sling rotation. If the environment were still CUTSCENE, the first drag would probably end the title instead of shooting. The first failure would then be `Assert.Equal(1, m_ShotBalls)` reporting 0. With the helper, the same situation fails inside it, with an expected INGAME and an actual CUTSCENE. When the title has ended normally, both versions reach the sling code with the same 4.5 s of game time gone, and the rest of the test behaves as today.

The tutorial test must not use the helper. It loads scenes through its own loader, and after the title the tutorial keeps the environment at CUTSCENE, which that test asserts explicitly. The first test and the tap-during-title test keep calling `EnterLevel` directly too, since they examine the title itself. So `EnterLevel` and `WaitForTitle` stay unchanged and the helper just builds on them. The helper is an instance method like `EnterLevel`, because `StartGame` is called through it.

The header comment has to stay true. It currently says most tests run 4.5 s more after `EnterLevel`. It should instead say that those tests enter through the helper, which runs the 4.5 s and checks that play has begun. The retry test's comment about the 4.5 s goes away because the wait now lives in the helper, and the helper carries its own comment explaining why it waits and what it checks.

The edits are limited to the places where the shared opening appears. Three of the four tests have the same pair of lines, so each of those replacements needs its following line to make it unique: the `TouchManager touch` line, and the `CameraManager manager` line plus the next distinct line for the two camera tests. The retry test's pair is already unique because of the comment between its two lines.

After the change, each of the four tests starts with a confirmed running game. A broken title sequence then shows up as one clear failure in the helper, not four unrelated ones. No existing assert is loosened or removed, and every test's timeline stays as it is today.

@@ -3,7 +3,8 @@
  * aiming and shooting with touches, the retry and menu buttons, and the camera manager's manual,
  * cut-scene, dimming, culling and freeze controls. EnterLevel starts the game, asks the loading
  * screen for level 1, then steps frames until the title has put the touch environment into
- * CUTSCENE. Most tests then run 4.5 s more, so the title is over and the environment is INGAME.
+ * CUTSCENE. Most tests enter through EnterPlay instead, which runs 4.5 s more and then checks that
+ * the title is over, the environment is INGAME and the in-game buttons are up.
  * The last test loads scenes through its own loader, which adds a two-page tutorial, and follows
  * the taps from the menu into it.
  */
@@ -28,6 +29,20 @@
         StartGame();
         LoadingScreenManager.GetInstance().LoadLevel(1);
         WaitForTitle();
+    }
+
+    // From the menu, enters level 1, lets its title run out by itself and checks that play has
+    // begun. Tests that act on the running game start here, so a title that outlasts the wait
+    // fails at once instead of in a later assert about aiming, buttons or the camera.
+    private void EnterPlay()
+    {
+        EnterLevel();
+        // The 4.5 s let the title finish by itself.
+        Engine.Run(4.5f);
+        Assert.Equal(TouchManager.Environment.INGAME, Env);
+        Assert.False(OnScreen("word \"THROW TUTORIAL\""));
+        Assert.NotNull(Player.Where("gui_retry"));
+        Assert.NotNull(Player.Where("gui_menu"));
     }
 
     // Returns once the loaded level's title holds the game.
@@ -81,9 +96,7 @@
     [Fact]
     public void RetryReloadsTheLevelAndMenuGoesToTheMenu()
     {
-        EnterLevel();
-        // The 4.5 s let the title finish before the retry button is tapped.
-        Engine.Run(4.5f);
+        EnterPlay();
         ActionGUIManager gui = ActionGUIManager.GetInstance();
         Player.TapOn("gui_retry");
         Engine.Run(5);
@@ -102,8 +115,7 @@
     [Fact]
     public void DragsAimReleasesShootAndTheLastBallEndsTheLevel()
     {
-        EnterLevel();
-        Engine.Run(4.5f);
+        EnterPlay();
         TouchManager touch = TouchManager.GetInstance();
         Quaternion aim = SlingManager.GetInstance().GetSlingRotation();
 
@@ -157,8 +169,7 @@
     [Fact]
     public void ManualCameraBlendsAndReleasesAndDimWorldFadesInAndOut()
     {
-        EnterLevel();
-        Engine.Run(4.5f);
+        EnterPlay();
         CameraManager manager = CameraManager.GetInstance();
         // The backup camera is made beside the level's camera.
         Transform world = new GameObject("World").transform;
@@ -233,8 +244,7 @@
     [Fact]
     public void CutSceneMappingLookAtCullingStackAndFreeze()
     {
-        EnterLevel();
-        Engine.Run(4.5f);
+        EnterPlay();
         CameraManager manager = CameraManager.GetInstance();
         Transform position = new GameObject("pos").transform;
         position.position = new Vector3(3, 2, -5);
